Sending a logo to the ECR gives no sign of how far it has got. The picture goes out in many parts, and each part may wait up to the print timeout, so a screen that uploads a logo cannot show any progress. Both logo uploads should accept an optional background worker and report the share of the picture sent so far. Existing calls must keep working unchanged.

Today LoadLogo and LoadLogoN both hand the picture to SendLogo. SendLogo cuts it into parts of LogoChunkLength bytes, numbered from 1, and exchanges each part with PrintReadTimeout. It then sends the length under index 0. Every exchange may also be retried. A large picture therefore means many round trips, and nothing reports how far the upload has got. SybedorReaderRead already takes a BackgroundWorker and calls ReportProgress, so the logo upload is the odd one out in this class.

I want overloads of LoadLogo and LoadLogoN that take a BackgroundWorker. The existing one-argument methods will forward with a null worker, so calls like upload.LoadLogo(picture) and upload.LoadLogoN(picture) still resolve to them and behave exactly as before. SendLogo gains the worker parameter. After each part is accepted, it reports the percentage of picture bytes sent so far. I considered reporting a character count, as SybedorReaderRead does, but for a known total a percentage is what a progress bar wants. I also considered honouring CancellationPending. That would have to surface through LoadLogo's "Device did not take the logo." exception, which would be misleading, so I leave cancellation out.

Progress is reported only after the device has accepted a part. If the device ends the upload early, the last value shown is the amount really taken, and SendLogo still returns false as before. The final exchange, which carries the length under index 0, comes after 100 has been reported. The percentage describes the picture bytes, not the closing frame. For an empty logo the loop never runs, so nothing is reported and there is no division by logo.Length. The product (offset + chunk.Length) * 100 stays within int range for any picture this protocol could sensibly carry. As with SybedorReaderRead, the worker must be set to report progress, or ReportProgress throws. I will say so in the comment.

Take a 600-byte logo. Today it goes out as parts 1 and 2 of 256 bytes and part 3 of 88, then "600" under index 0, with no feedback. With a worker passed, the same frames go out in the same order, and the worker receives 42 (25600 / 600), 85 (51200 / 600) and 100. With no worker, or through the old overloads, the frames are identical and nothing is reported. A 256-byte logo reports a single 100 before the length frame.

A test should pin down three things. The frames sent must be unchanged whether or not a worker is given. The reported values for a 600-byte logo must be 42, 85 and 100. A refused or ended part must stop the reports at the last accepted part. The doc comment of SendLogo has to mention the worker, and nothing else in the class needs to change.

@@ -251,7 +251,15 @@
 
         public void LoadLogo(byte[] logo)
         {
-            if (!SendLogo("Logo", logo))
+            LoadLogo(logo, null);
+        }
+
+        /// <summary>
+        /// Loads the logo; the worker, if any, gets the percentage of the picture sent after each part.
+        /// </summary>
+        public void LoadLogo(byte[] logo, BackgroundWorker worker)
+        {
+            if (!SendLogo("Logo", logo, worker))
             {
                 throw SybedorException.Throw("Device did not take the logo.", "41", "EndCode", null);
             }
@@ -259,13 +267,22 @@
 
         public bool LoadLogoN(byte[] logo)
         {
-            return SendLogo("LogoN", logo);
+            return LoadLogoN(logo, null);
+        }
+
+        /// <summary>
+        /// Loads the logo; the worker, if any, gets the percentage of the picture sent after each part.
+        /// </summary>
+        public bool LoadLogoN(byte[] logo, BackgroundWorker worker)
+        {
+            return SendLogo("LogoN", logo, worker);
         }
 
         /// <summary>
         /// Sends the picture in parts numbered from 1, then its length under the index 0.
-        /// </summary>
-        private bool SendLogo(string commandID, byte[] logo)
+        /// A worker, if given, gets the percentage of the picture sent after each accepted part.
+        /// </summary>
+        private bool SendLogo(string commandID, byte[] logo, BackgroundWorker worker)
         {
             // Example: 600 bytes go as parts 1 and 2 of 256 bytes and part 3 of 88, then "600"
             // under index 0. An empty logo sends only "0".
@@ -276,6 +293,12 @@
                 if (Exchange(commandID, offset / LogoChunkLength + 1, chunk, ModeCode(), PrintReadTimeout).Status != Accepted)
                 {
                     return false;
+                }
+                if (worker != null)
+                {
+                    // Example: 600 bytes report 42, 85 and 100; the length under index 0 follows.
+                    // The worker must be set to report progress.
+                    worker.ReportProgress((offset + chunk.Length) * 100 / logo.Length);
                 }
             }
             return Exchange(commandID, 0, Encoding.ASCII.GetBytes(logo.Length.ToString()), ModeCode(), PrintReadTimeout).Status == Accepted;
